When saving fails, the game throws a bare NullReferenceException or IndexOutOfRangeException. Nobody can tell which bag, trunk or cash entry caused it, so there is nothing to go on. This happens when an object in a container was destroyed, lacks its StealableItem, or a slot has no stack.

Loading has the same problem. A corrupted or mismatched stored string raises a LitJson error that does not say which save key was being read.

Both failures should name what went wrong: the container and slot on save, and the key and expected save shape on load. A failed save must still leave the previous save untouched.

Today SaveData builds a SaveableItems1 by handing each container to UniqueKeys. UniqueKeys walks every Item's items collection and calls go.GetComponent<StealableItem>().uniqueKey with no check at all. The stolen cash list gets the same treatment in a foreach. The method's own doc comment admits this: it says uniqueKey "is read without a null check".

In a game where stolen objects get sold, destroyed or rearranged, any stale reference in a bag dictionary breaks the save. The same goes for an object without the component. The player gets a NullReferenceException, or a MissingReferenceException for a destroyed object, thrown from deep inside UniqueKeys. Nothing in the message says whether it was itemsInBag[2], the car trunk or the cash list.

The bag array has a similar gap. SaveData indexes itemsInBag[0] to [2] directly. A short array gives an IndexOutOfRangeException that never mentions the parameter.

Loading is the other half. LoadData and LoadData_1 pass the stored string straight to JsonMapper.ToObject. The doc comment explicitly says parse errors "are not caught here and reach the caller". That is acceptable in itself, but the exception LitJson raises talks about tokens or types and never about the PlayerPrefs key.

Several keys can hold saves, and the caller holds two shapes, SaveableItems and SaveableItems1. So a load failure should say which key and which shape were involved.

For saving, I want one small static helper that turns a GameObject into its uniqueKey. It throws an InvalidOperationException when the object is gone or has no StealableItem. The message carries a location string the caller builds, plus the object's name when it still exists.

The object check uses Unity's overloaded == null. That way a destroyed object is caught before GetComponent rather than surfacing as a MissingReferenceException.

UniqueKeys gains a containerName parameter used only for messages. It also checks for a null dictionary and for a slot whose Item or items collection is null, since either would otherwise be an anonymous NullReferenceException in the nested foreach. The slot is identified by the dictionary's int key, which is the most stable thing to report.

In SaveData, I name each container with the expression the caller would recognise: "itemsInBag[0]", "itemsCarTrunk1", and so on. The cash loop becomes an indexed for loop so its message can say "allStoleCash[3]". A null allStoleCash gets an ArgumentNullException for that parameter. The bag array gets an ArgumentException naming itemsInBag and reporting the length it actually has.

UniqueKeys is private, so adding a parameter breaks nobody. SaveData's public signature stays exactly as it is.

I considered skipping bad objects and saving the rest, but that silently loses stolen loot from the player's bags. That is worse than failing loudly. Logging and continuing has the same flaw.

Throwing is the right call because of where the PlayerPrefs writes sit. SetString and the two SetInt flags come after every conversion, so any exception leaves the earlier save under the key intact. I add a line to the comment beside SetString saying so, so a later reorder does not quietly break that guarantee.

For loading, I wrap the ToObject call in a small generic helper shared by both load methods. It catches JsonException and rethrows a new JsonException carrying the key, the target type name and the original message, with the original as the inner exception. LitJson's JsonException has a public (string, Exception) constructor.

Keeping the same exception type matters. Any caller that already catches JsonException around LoadData or LoadData_1 keeps working unchanged, and only the message gets richer. I do not catch anything broader: an exception that is not a JsonException is not a parse problem and should pass through as it does now.

The null return for a missing key stays exactly as before, because HasKey is still checked first. I also rewrite the LoadData doc comment so it no longer claims errors go uncaught. The file header and the class summary get a sentence each so they describe the new failure behaviour.

Take an example. Say itemsInBag[1] has slot 4 holding a stack whose first GameObject, named "Lamp", lost its StealableItem.

Today the save dies with "Object reference not set to an instance of an object" from UniqueKeys, and nothing under the key changes. With the new lines it throws an InvalidOperationException: "Cannot save itemsInBag[1] slot 4: Lamp has no StealableItem component." PlayerPrefs is still untouched.

If that slot's GameObject had been destroyed instead, the message reads "Cannot save itemsInBag[1] slot 4: the object has been destroyed or is missing."

Now a load example. Say the string under "save" is truncated mid-object and LoadData_1 is called. Today the caller gets LitJson's JsonException with only its own parser message. Afterwards it gets a JsonException whose message begins "The save under "save" could not be read as SaveableItems1: " followed by that same parser message, with the original attached as InnerException.

There are some edge cases. An empty dictionary still yields an empty list, and no messages are built on the happy path beyond the location string. That string for cash entries is one concatenation per item, which is negligible at save time.

An itemsInBag of exactly three entries is fine, because the check is Length < 3, and a longer array still saves only entries 0 to 2. allSold is still stored by reference, and a null there still serialises as before. I leave it alone because it does not throw today.

The callers reading data.allStoleCash, data.cash, the bag numbers and the box flags see the same fields and values. Neither the stored JSON nor the flags change.

Tests should pin a few things down. A SaveData call with a two-element itemsInBag must throw ArgumentException with ParamName "itemsInBag" and leave an existing key unchanged. A bag slot holding an object without StealableItem must produce a message naming the container and slot. A destroyed object in allStoleCash must name its index. A garbage string under a key must give a JsonException whose message contains the key and whose InnerException is the LitJson error. A missing key must still return null from both load methods.

@@ -3,10 +3,13 @@
  * container into a flat list of StealableItem.uniqueKey strings and copies them, with the other
  * passed state, into a SaveableItems1. It then writes that under the given key and sets the global
  * isGameSave and version_1 flags. LoadData reads a stored string as the older SaveableItems shape
- * and LoadData_1 reads it as SaveableItems1; each returns null when the key is absent. The static
- * constructor registers LitJson converters so float, Vector3 and Quaternion fields are written as
- * plain numbers and objects and come back as floats.
+ * and LoadData_1 reads it as SaveableItems1; each returns null when the key is absent, and a
+ * stored string that cannot be read is reported as a JsonException naming the key. A container,
+ * slot or object that cannot be turned into a uniqueKey stops SaveData with an exception naming
+ * it, before anything is written. The static constructor registers LitJson converters so float,
+ * Vector3 and Quaternion fields are written as plain numbers and objects and come back as floats.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -70,7 +73,7 @@
 
 /// <summary>
 /// Stores the game as JSON in PlayerPrefs under the given key. Each container's items are kept as
-/// lists of their uniqueKey.
+/// lists of their uniqueKey. Save failures name the container and slot; load failures name the key.
 /// </summary>
 public class SaveAndLoadData : MonoBehaviour
 {
@@ -108,23 +111,32 @@
     }
 
     /// <summary>
-    /// itemsInBag needs at least three dictionaries, and only entries 0 to 2 are saved. Every
-    /// GameObject in these containers and in allStoleCash must have a StealableItem, since its
-    /// uniqueKey is read without a null check.
+    /// itemsInBag needs at least three dictionaries, and only entries 0 to 2 are saved; a shorter
+    /// array throws an ArgumentException. Every GameObject in these containers and in allStoleCash
+    /// must still exist and have a StealableItem; otherwise an InvalidOperationException names the
+    /// container and slot or the list index, and nothing is written to PlayerPrefs.
     /// </summary>
     public void SaveData(Dictionary<int, Item>[] itemsInBag, Dictionary<int, Item> itemsCarBox, Dictionary<int, Item> itemsCarTrunk, List<GameObject> allStoleCash, List<string> allSold, Vector3 playerPosition, Vector3 playerCarPosition, Quaternion playerCarPRotation, int cash, bool isHouseBaught, string key, int currentBag, int bg1Number, int bg2Number, int bg3Number, bool isBg0NumberOn, bool isBg1NumberOn, bool isBg2NumberOn, bool isPlayerHaveBag,
         int bg4Number, int bg5Number, int bg6Number, bool isBg3NumberOn, bool isBg4NumberOn, bool isBg5NumberOn, bool isBox0NumberOn, bool isBox1NumberOn, bool isBox2NumberOn, bool isBox3NumberOn, bool isBox4NumberOn, bool isBox5NumberOn, Vector3 offroadTruckPosition, Quaternion offroadTruckRotation, bool isPlayerHoldCarBox, Dictionary<int, Item> itemsCarTrunk1)
     {
+        if (itemsInBag == null || itemsInBag.Length < 3)
+        {
+            throw new ArgumentException("SaveData needs at least three bag dictionaries, got " + (itemsInBag == null ? "none" : itemsInBag.Length.ToString()) + ".", "itemsInBag");
+        }
+        if (allStoleCash == null)
+        {
+            throw new ArgumentNullException("allStoleCash", "Cannot save allStoleCash: the list is null.");
+        }
         SaveableItems1 data = new SaveableItems1();
-        data.itemsInBag0 = UniqueKeys(itemsInBag[0]);
-        data.itemsInBag1 = UniqueKeys(itemsInBag[1]);
-        data.itemsInBag2 = UniqueKeys(itemsInBag[2]);
-        data.itemsCarBox = UniqueKeys(itemsCarBox);
-        data.itemsCarTrunk = UniqueKeys(itemsCarTrunk);
-        data.itemsCarTrunk1 = UniqueKeys(itemsCarTrunk1);
-        foreach (GameObject cash1 in allStoleCash)
-        {
-            data.allStoleCash.Add(cash1.GetComponent<StealableItem>().uniqueKey);
+        data.itemsInBag0 = UniqueKeys(itemsInBag[0], "itemsInBag[0]");
+        data.itemsInBag1 = UniqueKeys(itemsInBag[1], "itemsInBag[1]");
+        data.itemsInBag2 = UniqueKeys(itemsInBag[2], "itemsInBag[2]");
+        data.itemsCarBox = UniqueKeys(itemsCarBox, "itemsCarBox");
+        data.itemsCarTrunk = UniqueKeys(itemsCarTrunk, "itemsCarTrunk");
+        data.itemsCarTrunk1 = UniqueKeys(itemsCarTrunk1, "itemsCarTrunk1");
+        for (int i = 0; i < allStoleCash.Count; i++)
+        {
+            data.allStoleCash.Add(UniqueKeyOf(allStoleCash[i], "allStoleCash[" + i + "]"));
         }
         data.allSoldItems = allSold;
         data.playerPosition = playerPosition;
@@ -156,6 +168,7 @@
         data.offroadTruckRotation = offroadTruckRotation;
         data.isPlayerHoldCarBox = isPlayerHoldCarBox;
         // The new string replaces whatever was under key; nothing from an earlier save is merged.
+        // Every check above throws before this point, so a failed save leaves the earlier one intact.
         PlayerPrefs.SetString(key, JsonMapper.ToJson(data));
         // These two flags are stored under fixed names, so a save under any key sets them for
         // every key.
@@ -166,36 +179,79 @@
     /// <summary>
     /// Flattens every stack into one key per GameObject in Item.items and drops the dictionary's
     /// int keys. A stack of two lamps and a stack of one vase give three strings, and an empty
-    /// dictionary gives an empty list.
-    /// </summary>
-    List<string> UniqueKeys(Dictionary<int, Item> items)
-    {
+    /// dictionary gives an empty list. containerName is used only in error messages: a null
+    /// dictionary, a slot with no stack or an object without a key throws with it in the message.
+    /// </summary>
+    List<string> UniqueKeys(Dictionary<int, Item> items, string containerName)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException(containerName, "Cannot save " + containerName + ": the container is null.");
+        }
         List<string> keys = new List<string>();
         foreach (KeyValuePair<int, Item> item in items)
         {
+            if (item.Value == null || item.Value.items == null)
+            {
+                throw new InvalidOperationException("Cannot save " + containerName + " slot " + item.Key + ": the slot holds no item stack.");
+            }
             foreach (GameObject go in item.Value.items)
             {
-                keys.Add(go.GetComponent<StealableItem>().uniqueKey);
+                keys.Add(UniqueKeyOf(go, containerName + " slot " + item.Key));
             }
         }
         return keys;
+    }
+
+    /// <summary>
+    /// Returns the StealableItem uniqueKey of go. location says where go was found and is used only
+    /// in the message of the InvalidOperationException thrown when go is gone or has no StealableItem.
+    /// </summary>
+    static string UniqueKeyOf(GameObject go, string location)
+    {
+        if (go == null)
+        {
+            throw new InvalidOperationException("Cannot save " + location + ": the object has been destroyed or is missing.");
+        }
+        StealableItem stealable = go.GetComponent<StealableItem>();
+        if (stealable == null)
+        {
+            throw new InvalidOperationException("Cannot save " + location + ": " + go.name + " has no StealableItem component.");
+        }
+        return stealable.uniqueKey;
     }
 
     public SaveableItems1 LoadData_1(string key)
     {
         if (!PlayerPrefs.HasKey(key))
             return null;
-        return JsonMapper.ToObject<SaveableItems1>(PlayerPrefs.GetString(key));
-    }
-
-    /// <summary>
-    /// Returns null when nothing is stored under key. Errors JsonMapper raises while parsing are
-    /// not caught here and reach the caller.
+        return Parse<SaveableItems1>(key);
+    }
+
+    /// <summary>
+    /// Returns null when nothing is stored under key. A stored string that JsonMapper cannot read
+    /// reaches the caller as a JsonException that names the key, with JsonMapper's own error inside.
     /// </summary>
     public SaveableItems LoadData(string key)
     {
         if (!PlayerPrefs.HasKey(key))
             return null;
-        return JsonMapper.ToObject<SaveableItems>(PlayerPrefs.GetString(key));
+        return Parse<SaveableItems>(key);
+    }
+
+    /// <summary>
+    /// Reads the string under key as T. A JsonException from JsonMapper is rethrown as a
+    /// JsonException naming the key and T, with the original as its inner exception.
+    /// </summary>
+    static T Parse<T>(string key)
+    {
+        try
+        {
+            return JsonMapper.ToObject<T>(PlayerPrefs.GetString(key));
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException("The save under \"" + key + "\" could not be read as " + typeof(T).Name + ": " + e.Message, e);
+        }
     }
 }
